The public URL OAuth test should follow discovery the way a real client does. Today it reads the metadata but then registers and consents at addresses it builds itself. A wrong or missing advertised registration or authorization endpoint therefore goes unnoticed, as does a useless resource metadata address in the 401 challenge. It also sends a state value and never looks at what comes back.

The test should fail when the first answer is not a 401, when any advertised address does not work, or when the redirect goes to the wrong target or loses the state or the code. Every existing check must keep holding.

The test reads the discovery documents and then mostly ignores them. It checks that the WWW-Authenticate header contains the text resource_metadata, fetches the protected-resource document from a path it builds out of goc, and compares token_endpoint with goc plus /token. Registration and consent then go to goc plus /register and goc plus /authorize, both written into the test. Nothing there reads registration_endpoint or authorization_endpoint.

That matters because a client learns these addresses only by reading them. Suppose the metadata gives authorization_endpoint as goc plus /oauth/authorize while the form is really served at /authorize. Under the present lines the test still posts to /authorize and goes on, although a client would be sent to the wrong place. With the address taken from the document, the same POST goes to /oauth/authorize, and the expected Unauthorized and Redirect answers have to come from there. If the property is absent, GetProperty throws and the test fails at that point.

The challenge has the same weakness. A header carrying an empty value, resource_metadata="", satisfies the present Assert.Contains, because only the name is looked for. I want to pull out the address and fetch it. The pattern needs at least one character that is not a quote, comma or whitespace, so the empty value gives no match and the failure message prints the whole challenge. This is stricter than the old text check, since a match cannot happen without the name. I leave the quotes optional because the point is whether the address works, not how it is quoted. The comment above the request speaks of a 401, yet the status is never compared, so I assert that as well.

I could instead compare the two unread endpoints with fixed strings, as is already done for token_endpoint. That would be shorter, but it pins paths the server is free to choose and still would not show that the advertised address answers. Following the address proves what a client depends on. The token_endpoint comparison stays, because it is an existing check, and the exchange uses the same value so that all three steps are treated alike.

One thing must not get lost on the way. The present test also shows that the well-known protected-resource path is served directly. The advertised address may be that path or a more specific one, and I should not assume which. So both addresses are fetched, and each document must name goc as its first authorization server. If they turn out to be the same address, the second fetch is redundant but harmless. The authorization-server document can still be fetched from goc, because by then goc is confirmed as the advertised server.

The redirect is the other gap. The form sends state as s1, but afterwards only code is read from the Location query. With a Location of veDich plus ?code=abc, the present lines take abc and continue. Under the new lines state comes out as null, and the comparison with s1 fails. A client that sent a state generally drops such a callback, so the flow would be broken for it even though a code was issued. I also compare the part of Location before the query with veDich, which catches a code delivered to another path.

A missing code deserves its own failure. At present the null-forgiving operator lets a null through, and the trouble only surfaces later, at the token exchange, where it looks like a fault in that step. Checking for null or empty straight after reading it, with the Location in the message, puts the failure where the cause is.

These checks rest on the server advertising both endpoints under their standard metadata names. It probably does, since it already advertises token_endpoint and offers registration, but a first run has to confirm it. If one is missing, that is a real discovery fault, and the test should stay red until the server is corrected.

@@ -148,17 +148,31 @@
 
         // A 401 points at the resource metadata, which points at this server's OAuth endpoints.
         var r401 = await http.PostAsync(goc + "/mcp", new StringContent("{}"));
-        Assert.Contains("resource_metadata", r401.Headers.WwwAuthenticate.ToString());
-        using var tn = JsonDocument.Parse(await http.GetStringAsync(goc + "/.well-known/oauth-protected-resource"));
-        Assert.Equal(goc, tn.RootElement.GetProperty("authorization_servers")[0].GetString());
+        Assert.Equal(HttpStatusCode.Unauthorized, r401.StatusCode);
+        // The address is taken out of the challenge itself, as a client has to do. The quotes are
+        // optional in the pattern; an empty address does not match.
+        var thachThuc = r401.Headers.WwwAuthenticate.ToString();
+        var quangBa = System.Text.RegularExpressions.Regex.Match(thachThuc, """resource_metadata="?([^",\s]+)""");
+        Assert.True(quangBa.Success, "no resource_metadata address in: " + thachThuc);
+        // The advertised address and the well-known path must both lead to this server.
+        foreach (var diaChi in new[] { quangBa.Groups[1].Value, goc + "/.well-known/oauth-protected-resource" })
+        {
+            using var tn = JsonDocument.Parse(await http.GetStringAsync(diaChi));
+            Assert.Equal(goc, tn.RootElement.GetProperty("authorization_servers")[0].GetString());
+        }
         using var md = JsonDocument.Parse(await http.GetStringAsync(goc + "/.well-known/oauth-authorization-server"));
-        Assert.Equal(goc + "/token", md.RootElement.GetProperty("token_endpoint").GetString());
+        // The rest of the flow uses the endpoints exactly as advertised, so a wrong one fails the
+        // step that depends on it.
+        var diemDangKy = md.RootElement.GetProperty("registration_endpoint").GetString()!;
+        var diemUyQuyen = md.RootElement.GetProperty("authorization_endpoint").GetString()!;
+        var diemDoiMa = md.RootElement.GetProperty("token_endpoint").GetString()!;
+        Assert.Equal(goc + "/token", diemDoiMa);
 
         // This redirect target is never contacted, because redirects are not followed.
         const string veDich = "http://127.0.0.1:9/cb";
         // Dynamic client registration must answer 201 Created with a client_id, which later
         // requests must repeat.
-        var dk = await http.PostAsync(goc + "/register", new StringContent($$"""{"redirect_uris":["{{veDich}}"]}""", Encoding.UTF8, "application/json"));
+        var dk = await http.PostAsync(diemDangKy, new StringContent($$"""{"redirect_uris":["{{veDich}}"]}""", Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.Created, dk.StatusCode);
         var clientId = JsonDocument.Parse(await dk.Content.ReadAsStringAsync()).RootElement.GetProperty("client_id").GetString()!;
 
@@ -169,7 +183,7 @@
         var challenge = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         // The consent form is posted with everything fixed except the bridge token, so the failing
         // and succeeding attempts differ only in that field.
-        Task<HttpResponseMessage> DongY(string token) => http.PostAsync(goc + "/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
+        Task<HttpResponseMessage> DongY(string token) => http.PostAsync(diemUyQuyen, new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["client_id"] = clientId, ["redirect_uri"] = veDich, ["code_challenge"] = challenge,
             ["code_challenge_method"] = "S256", ["state"] = "s1", ["token"] = token, ["decision"] = "allow",
@@ -177,10 +191,16 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await DongY("sai")).StatusCode);
         var dongY = await DongY(TokenCau);
         Assert.Equal(HttpStatusCode.Redirect, dongY.StatusCode);
+        // The redirect must lead to the registered target and carry back the state that was sent.
+        var dich = dongY.Headers.Location!;
+        Assert.Equal(veDich, dich.GetLeftPart(UriPartial.Path));
+        var thamSo = System.Web.HttpUtility.ParseQueryString(dich.Query);
+        Assert.Equal("s1", thamSo["state"]);
         // The authorization code is read from the query of the redirect Location.
-        var code = System.Web.HttpUtility.ParseQueryString(dongY.Headers.Location!.Query)["code"]!;
-
-        Task<HttpResponseMessage> DoiMa(string v) => http.PostAsync(goc + "/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        var code = thamSo["code"]!;
+        Assert.False(string.IsNullOrEmpty(code), "no code in: " + dich);
+
+        Task<HttpResponseMessage> DoiMa(string v) => http.PostAsync(diemDoiMa, new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["client_id"] = clientId,
             ["redirect_uri"] = veDich, ["code_verifier"] = v,
